An item in the task list never runs its own commands. Editing or deleting a task depends entirely on what the template offers, and double-clicking a row or pressing a key on it does nothing by itself. Let a host opt in with AreShortcutsEnabled, off by default. When it is on, a double-click or Enter should run the edit command, and Delete should run the delete command, with ShortcutParameter passed along. Commands that cannot execute must not run, and gestures meant for controls inside the item must not trigger anything. Items that do not opt in must behave as today.

The control is purely a carrier of values today. The header says it has no logic of its own, and the comment above the commands says they default to null and are never invoked in this class. An ICommand bound to EditCommand therefore runs only if something in the template calls it. For a list row this is awkward: double-clicking to open an entry and pressing Delete to remove it are ordinary expectations, and each style would have to wire them up separately.

I want the behaviour in the control because the control owns both the commands and the input events. Input bindings in a style are the obvious alternative, but the InputBindings collection cannot be filled through a style setter, so every template would need its own gestures on some inner element. Those would also miss key presses made while the item itself holds focus, because such events start at the item and bubble upwards, never down into its template.

It has to be opt-in. A host may already attach its own double-click or key handling around the item, and a command that suddenly fires twice, or a Delete key that suddenly deletes, would be a nasty surprise. So AreShortcutsEnabled is registered with a false default, like IsSupportedVersion beside it, and both gestures check it before touching any command.

The parameter needs an answer too. The existing comment leaves the choice of parameter to the template, so the control cannot know what a given command expects. Guessing the DataContext would suit some view models and break others. ShortcutParameter, typed as object with a null default, lets the host say it explicitly. A parameterless command needs nothing, while one that takes the task can be given it. The template's buttons keep whatever parameter they already use.

For the mouse I prefer overriding OnMouseLeftButtonDown and testing ClickCount over using the MouseDoubleClick event. WPF raises MouseDoubleClick on a Control even when a child has already handled the press, so two quick clicks on a button inside the row would also open the editor. A button marks the left press as handled, and the ordinary override is not called for handled events. Comparing with exactly 2 also means a third rapid click does not run the edit again.

The keyboard needs a stricter test. A focused check box does not consume Enter by default, and a focused button lets Delete bubble up, so relying on Handled alone would let keys aimed at inner controls edit or delete the task. Requiring OriginalSource to be the item itself limits the keys to the case where the row has focus. I also skip auto-repeat, so holding Delete down does not issue a string of deletions, and I require no modifiers, so Ctrl+Delete stays free for other uses.

Take an item whose EditCommand is executable and whose ShortcutParameter is the string "nightly". Under the present code a double-click on its text reaches no command at all. With AreShortcutsEnabled true, the second press arrives with ClickCount 2, CanExecute is asked with "nightly", Execute runs once with the same value, and the event is marked handled. With the flag left false, the helper returns false before looking at the command, and Handled stays false.

A second case is Delete pressed on a focused row whose DeleteCommand refuses to execute, perhaps because the task is running. Nothing runs and the key continues to bubble, so an outer handler can still see it. A null command takes the same path. I deliberately do not consult the error or version flags: whether a task may be edited or deleted is a question for the command, and CanExecute is where it is already answered.

There is one limit to keep in mind. The keys work only when the item can actually take keyboard focus. If a host puts it in a container whose own row takes focus, Enter and Delete will not reach it, though the double-click still will. I do not want to grab focus on a click, since that could interfere with selection in the container; whether the existing style keeps the item focusable still has to be checked. The area that responds to a double-click likewise depends on what the template makes hit-testable.

The comments must follow, because the claims that the control has no logic and never invokes the commands stop being true. Tests should pin down that nothing runs with the flag off, that double-click and Enter each run the edit command once with the given parameter, and that Delete runs only the delete command. They should also cover a refusing command leaving the event unhandled, a repeated key, a modified key, and a key whose original source is an inner button.

@@ -1,9 +1,10 @@
 /*
- * Templated control with no logic of its own that shows one scheduled task in a list. It exposes
+ * Templated control that shows one scheduled task in a list. It exposes
  * the task's title, subtitle, schedule text and details, and its enabled and error states with a
  * message. It also exposes the last run status, a version support flag, an action button label,
- * and edit, duplicate, delete and action commands. Every member is a plain dependency property,
- * and the visuals come from the style WPF finds under this type's default style key.
+ * and edit, duplicate, delete and action commands. All of these are plain dependency properties,
+ * and the visuals come from the style WPF finds under this type's default style key. A host can
+ * opt in to running the edit and delete commands by double-click or keyboard.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -104,8 +105,8 @@
         }
 
         /// <summary>
-        /// The four commands default to null and are never invoked in this class. What calls them,
-        /// and with which parameter, is up to the template.
+        /// The four commands default to null. Unless AreShortcutsEnabled is set, this class never
+        /// invokes them; what else calls them, and with which parameter, is up to the template.
         /// </summary>
         public ICommand EditCommand
         {
@@ -129,6 +130,60 @@
         {
             get => (ICommand)GetValue(ActionCommandProperty);
             set => SetValue(ActionCommandProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a double-click or Enter runs EditCommand and Delete runs DeleteCommand. The
+        /// keys count only while the item itself, not a control inside it, has the focus.
+        /// </summary>
+        public bool AreShortcutsEnabled
+        {
+            get => (bool)GetValue(AreShortcutsEnabledProperty);
+            set => SetValue(AreShortcutsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Handed to the command that a shortcut runs; null by default.
+        /// </summary>
+        public object ShortcutParameter
+        {
+            get => GetValue(ShortcutParameterProperty);
+            set => SetValue(ShortcutParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Used instead of MouseDoubleClick, which is raised even for presses that a button inside
+        /// the template has already handled.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (!e.Handled && e.ClickCount == 2)
+                e.Handled = TryRunShortcut(EditCommand);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || e.OriginalSource != this
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+                e.Handled = TryRunShortcut(EditCommand);
+            else if (e.Key == Key.Delete)
+                e.Handled = TryRunShortcut(DeleteCommand);
+        }
+
+        private bool TryRunShortcut(ICommand command)
+        {
+            if (!AreShortcutsEnabled || command == null || !command.CanExecute(ShortcutParameter))
+                return false;
+
+            command.Execute(ShortcutParameter);
+            return true;
         }
 
         /// <summary>
@@ -174,6 +229,9 @@
         public static readonly DependencyProperty IsSupportedVersionProperty = DependencyProperty.Register(
             nameof(IsSupportedVersion), typeof(bool), typeof(TaskListItem), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty AreShortcutsEnabledProperty = DependencyProperty.Register(
+            nameof(AreShortcutsEnabled), typeof(bool), typeof(TaskListItem), new PropertyMetadata(false));
+
         public static readonly DependencyProperty DuplicateCommandProperty = DependencyProperty.Register(
             nameof(DuplicateCommand), typeof(ICommand), typeof(TaskListItem), new PropertyMetadata(null));
 
@@ -182,5 +240,8 @@
 
         public static readonly DependencyProperty ActionCommandProperty = DependencyProperty.Register(
             nameof(ActionCommand), typeof(ICommand), typeof(TaskListItem), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ShortcutParameterProperty = DependencyProperty.Register(
+            nameof(ShortcutParameter), typeof(object), typeof(TaskListItem), new PropertyMetadata(null));
     }
 }
